The link browser decides how to present a document link from the start of its href, and that check is too strict. "HTTPS://…", "Mailto:…" or "Patent://…" are not recognised, because the scheme test is case-sensitive while URI schemes are case-insensitive. These links fall through to the file icon lookup. A file:// URI is passed to that lookup unchanged, although the lookup expects a path. The patent display name also keeps an upper-case "Patent://" prefix. Links should be classified by scheme without regard to case, file:// URIs should get the icon of the file they name, and patent names should lose their scheme whatever its case. Nothing should change for links that are classified correctly today.

Today `GetLinkImage` classifies an href with a chain of `StartsWith` calls: "patent://" first, then "http://" or "https://", then "mailto:". Anything else goes to the shell icon lookup as if it were a file path. The one-argument `StartsWith(string)` compares case-sensitively, and it is also culture-sensitive. So an href typed or pasted as "HTTPS://example.org/spec" fails the web test and the mail test. It then lands in `IconReader.GetFileIcon` with the whole URL as the "file name". The shell looks the icon up by name with normal-file attributes, so it uses the text after the last dot, ".org/spec" here. The user gets a generic or arbitrary icon instead of the globe. The same happens to "Mailto:someone@…" and to "Patent://XY123".

The cause is that scheme recognition is written inline, once, with the wrong comparison. It also lives only inside the image function. `GetPatentName` has its own copy of the patent scheme, a case-sensitive `Replace("patent://", "")`. So "Patent://XY123?family" comes back as "Patent://XY123 (f)". The patent add view model uses that result as the link title, so the odd prefix ends up stored as the title.

I want the classification in one place, with ordinal, case-insensitive comparison, since these prefixes are plain ASCII scheme names. I'll add a small public enum of the kinds a link can be (patent, web, mail, file) and a classifier that returns one of them. The prefixes move into per-kind arrays near the top of the class, so the order of testing and the set of schemes are read off in one spot. A private helper walks an array and returns the first prefix the href starts with, or null. Returning the matched prefix rather than a bool lets `GetPatentName` strip exactly what matched without hard-coding its length.

I considered keeping the if-chain in `GetLinkImage` and only adding `StringComparison.OrdinalIgnoreCase` to each call. That is the smallest fix, but it leaves `GetPatentName` out of step and keeps the scheme list buried in one method. A public classifier is also something the browser view model could use later, for instance to decide how to open a link, without copying the prefix tests a third time. A switch in `GetLinkImage` would also work. I keep the if/else shape on the enum value so the existing try/catch around the icon lookup stays where it is, untouched.

The order of tests stays exactly as it is now: patent, then web, then mail, then file for everything else. The comment that described this order moves to the classifier, where the order now lives. The image function keeps a short note that a null href throws. That remains true: the helper calls `href.StartsWith` on a null reference and gets a NullReferenceException, as the old first `StartsWith` did. Callers that pass a link's `Link` property see the same failure mode as before.

The second gap is file:// URIs. A link such as "file:///C:/Docs/My%20Report.pdf" is, today, handed to the icon lookup as that raw string. Because the lookup works by name, it probably still finds the PDF icon through the extension. That is luck, though: the function expects a path, and a URI with escapes, a host part or a query is not one. So the file branch now first turns a well-formed file URI into its local path. A private helper checks for the "file://" prefix, again case-insensitively, and uses `Uri.TryCreate` with `UriKind.Absolute`. If the result `IsFile`, it returns `LocalPath`.

For the example above, that gives "C:\Docs\My Report.pdf". For "file://server/share/a.docx" it gives the UNC path "\\server\share\a.docx". If `TryCreate` fails or the URI is not a file URI, the helper returns the href unchanged. So the lookup sees exactly what it sees today, and any exception still falls into the existing catch, which reports it and returns the generic document image.

File links stay in the "file" kind rather than getting a kind of their own. From the user's point of view they are files, and the image for them is still the shell icon. The only difference is which string reaches the lookup. Plain paths such as "C:\Docs\a.xlsx" don't start with "file://", so they pass through untouched.

For `GetPatentName` I strip the leading patent prefix, whatever its case, when the classifier's helper finds it. After that I still run the existing `Replace("patent://", "")`. That keeps the current result for every input the old code handled, including the odd case of the scheme appearing again later in the string. The only new effect is on inputs that begin with a differently cased scheme. Take "patent://XY123?family" with `withFamily` true: before it gives "XY123 (f)", and after it gives "XY123 (f)". Take "PATENT://XY123?family": before it gives "PATENT://XY123 (f)", and after it gives "XY123 (f)". The "?family" handling is not touched. Its suffix is produced by the program itself, probably always in lower case, and it is not a URI scheme.

Compare `GetLinkImage` before and after for a few inputs. "http://example.org" gives the globe in both, since it matches the first entry of the web array. "HTTPS://example.org/spec" falls to the file lookup before; now it matches "https://" ignoring case and returns `Properties.Resources.document_globe`. "Mailto:a@b" now returns the mail image. "patent://EP1234567A1" returns the script image in both cases. For hrefs that already worked, every branch returns the same resource as before.

What else has to change: nothing outside this class. The public methods keep their names and signatures. `GetAllLinksForDocument`, `AddLink`, `UpdateLink`, `DeleteLink` and `ValidatePatentNumber` are not touched. `AddLink` and `UpdateLink` still store the href exactly as given. Normalising stored links would change saved data other code may read, and only the presentation is at issue. The new enum is nested in the class, so it does not collide with the existing `DocumentLink` type. `System` is already imported, so `Uri` and `StringComparison` need no new using.

There are edge cases to keep in mind. An empty href matches no prefix and is classified as a file, as before; the icon lookup gets an empty string and either returns something or throws into the catch. An href with leading whitespace, such as " http://…", is still not recognised as web. I leave trimming alone, because trimming would change what `GetPatentName` returns for such inputs. The arrays are private static readonly fields, so nothing outside can change the classification order.

A test should pin down several things. The classifier returns Web for "http://", "https://", "HTTP://" and "Https://", Mail for "mailto:" and "MAILTO:", and Patent for "patent://" and "Patent://". It returns File for "C:\x.txt", "file:///C:/x.txt" and an empty string, and it throws for null. `GetPatentName("Patent://XY123?family", true)` should be "XY123 (f)", and `GetPatentName("patent://XY123?family", false)` should stay "XY123". The file URI conversion is private, so it is best checked indirectly: "file:///C:/Docs/My%20Report.pdf" should get the same image as "C:\Docs\My Report.pdf". An href that starts with "file://" but is malformed should still return an image and not throw.

@@ -11,6 +11,24 @@
     class DocumentLinkFunctions
     {
         /// <summary>
+        /// The kinds of target a document link can point to.
+        /// </summary>
+        public enum LinkKind
+        {
+            Patent,
+            Web,
+            Mail,
+            File
+        }
+
+        // Scheme prefixes per link kind. They are compared ordinally and without regard to case,
+        // because URI schemes are case-insensitive.
+        private static readonly string[] PatentPrefixes = { "patent://" };
+        private static readonly string[] WebPrefixes = { "http://", "https://" };
+        private static readonly string[] MailPrefixes = { "mailto:" };
+        private const string FileUriPrefix = "file://";
+
+        /// <summary>
         /// Gets all links for a document.
         /// </summary>
         /// <param name="docId">docId.</param>
@@ -83,19 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a link by its scheme.
+        /// </summary>
+        /// <param name="href">href.</param>
+        /// <returns>LinkKind.</returns>
+        public static LinkKind GetLinkKind(string href)
+        {
+            // Prefixes are tested in order: patent, web, mail, then anything else is treated as a
+            // file, including file:// URIs. A null href throws here.
+            if (FindPrefix(href, PatentPrefixes) != null)
+            {
+                return LinkKind.Patent;
+            }
+            if (FindPrefix(href, WebPrefixes) != null)
+            {
+                return LinkKind.Web;
+            }
+            if (FindPrefix(href, MailPrefixes) != null)
+            {
+                return LinkKind.Mail;
+            }
+            return LinkKind.File;
+        }
+
         public static Image GetLinkImage(string href)
         {
-            // Prefixes are tested in order: patent, web, mail, then anything else is treated as a
-            // file path. A null href throws here.
-            if (href.StartsWith("patent://"))
+            // The image follows the link kind. A null href throws in GetLinkKind.
+            LinkKind kind = GetLinkKind(href);
+
+            if (kind == LinkKind.Patent)
             {
                 return Properties.Resources.script;
             }
-            else if (href.StartsWith("http://") || href.StartsWith("https://"))
-            {
-                return Properties.Resources.document_globe;    
-            } 
-            else if (href.StartsWith("mailto:"))
+            else if (kind == LinkKind.Web)
+            {
+                return Properties.Resources.document_globe;
+            }
+            else if (kind == LinkKind.Mail)
             {
                 return Properties.Resources.mail;
             }
@@ -104,8 +147,9 @@
                 try
                 {
                     // The shell looks the icon up by name with normal-file attributes, so the file
-                    // need not exist. On any failure the generic document image is returned.
-                    return IconReader.GetFileIcon(href, IconReader.IconSize.Small, false).ToBitmap();
+                    // need not exist. file:// URIs are turned into local paths first. On any failure
+                    // the generic document image is returned.
+                    return IconReader.GetFileIcon(GetIconLookupPath(href), IconReader.IconSize.Small, false).ToBitmap();
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +159,21 @@
             }
         }
 
+        private static string GetIconLookupPath(string href)
+        {
+            // A file:// URI is not a path, but the icon lookup expects one, so well-formed file
+            // URIs become their local (or UNC) path. Anything else is passed on unchanged.
+            if (href.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(href, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    return uri.LocalPath;
+                }
+            }
+            return href;
+        }
+
         public static bool ValidatePatentNumber(string patNo)
         {
             // Accepts two word characters, an optional space, digits and an optional kind part.
@@ -128,6 +187,12 @@
 
         public static string GetPatentName(string patLink, bool withFamily)
         {
+            // The leading scheme is recognised regardless of case, as in GetLinkKind.
+            string prefix = FindPrefix(patLink, PatentPrefixes);
+            if (prefix != null)
+            {
+                patLink = patLink.Substring(prefix.Length);
+            }
             patLink = patLink.Replace("patent://", "");
             if (withFamily)
             {
@@ -143,5 +208,18 @@
 
             return patLink;
         }
+
+        private static string FindPrefix(string href, string[] prefixes)
+        {
+            // Returns the first prefix href starts with, ignoring case, or null. A null href throws.
+            foreach (string prefix in prefixes)
+            {
+                if (href.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
     }
 }
